The two static loaders on EmployerRecord, LoadAll and LoadByEmployerRange, each repeat the same connection setup, so any adjustment to how employers are read has to be made twice and can drift. Keep that setup in one place, with both loaders returning what they return today.

LoadAll and LoadByEmployerRange both begin with the same comment, build a Manager, and ask it for a Connection before doing the one thing that distinguishes them. LoadAll then calls GetEntities, while LoadByEmployerRange calls GetEntitiesAdHoc with a generated filter. The shared opening has nothing to do with which employers are wanted, yet someone changing how the connection is obtained has to find and update both copies.

I move that opening into a private static method, CreateLoadConnection, and let each loader call it directly on the way to its query. I considered having LoadAll and LoadByEmployerRange share one query path, but an unfiltered read and an ad hoc filtered read are different calls, and merging them would need a branch that is worse than the repetition. I also leave out a shared static Connection: the comment in LoadAll says each call uses a fresh connection, and I want that to remain true. Making the helper private means the class gains no new public surface.

Order matters slightly in the range loader. Today the connection is created before GenerateAdhocFilter_CompleteName runs. C# evaluates the receiver of a call before its arguments, so writing CreateLoadConnection().GetEntitiesAdHoc(...) keeps that order, and a failure to connect still surfaces ahead of any failure in the filter generator. The bounds continue to go through as given, including null or reversed ones.

For LoadByEmployerRange("A", "C"), the present lines make one Manager and one Connection, then query with the filter for "A" and "C"; the new lines do exactly the same through the helper. Two successive LoadAll() calls make two connections before and after. Employer iterates over both results with foreach, and the signatures it depends on do not move. A test should pin down that LoadAll yields every employer row and that a range load yields the same rows as before for the same bounds.

@@ -244,14 +244,21 @@
 		}
             }
         }
+
+        /// <summary>
+        /// Creates the connection that the static load methods read from.
+        /// Every call makes its own Manager and Connection.
+        /// </summary>
+        private static Connection CreateLoadConnection()
+        {
+            Manager man = new Manager();
+            return man.CreateConnection();
+        }
+
         public static EntityCollection LoadAll()
         {
-            // Create a connection and load the EmployerRecord's.
-            Manager man = new Manager();
-            Connection con = man.CreateConnection();
-
 	    // Returns every employer row, and it uses a fresh connection for each call.
-	    return (con.GetEntities(typeof(EmployerRecord)));
+	    return (CreateLoadConnection().GetEntities(typeof(EmployerRecord)));
 	}
 
         /// <summary>
@@ -261,13 +268,10 @@
         /// <returns>An EntityCollection containing the matching EmployerRecord objects</returns>
         public static EntityCollection LoadByEmployerRange(string rangeStart, string rangeEnd)
         {
-            // Create a connection and load the EmployerRecord's.
-            Manager man = new Manager();
-            Connection con = man.CreateConnection();
 	    // The range bounds go to the ad hoc filter generator against the column marked as the
 	    // Major range column, which is Name. Both bounds are passed through as given, with no null
 	    // or ordering check.
-	    return(con.GetEntitiesAdHoc(typeof(EmployerRecord),
+	    return(CreateLoadConnection().GetEntitiesAdHoc(typeof(EmployerRecord),
 		Rallato.Persist.Core.AdhocFilterGenerator.GenerateAdhocFilter_CompleteName(typeof(EmployerRecord), rangeStart, rangeEnd)));
 	}
     }
